A limited-time building in the shop list shows the time left only as it was when its row was filled. The number then stands still while the shop is open, and once the sale ends the row keeps its price button although tapping it does nothing.

The countdown should run while the row is on screen. When the period ends, the row should lose its button, time badge and built/max count and show a zero countdown instead, even if the building is also level-locked. Stored buildings stay placeable, and completed ones still say so.

The row treats the sale period as something to read once. OnSetting calls GameHelper.GetTimerText with end_date minus WebManager.ServerTime, switches the badge on, and nothing in that code arranges for the text to be written again. Unless the scroller happens to fill the row a second time, the player looks at a number that was right at the moment the row appeared and grows more wrong with every second.

The second half of the problem is that the end of the period never reaches the display. The branch that picks between the button and the condition text asks only about isMaxBuild and IsLowLevel. PriodEnd is consulted in OnButton, where an expired item is refused, and the comment there says that such items do nothing. So an expired building that is neither maxed nor locked is drawn with a normal price button that ignores the tap. That is true even for a row filled after the end, not just for one that expires on screen.

Take a building with end_date 1000 and ServerTime 990 when the row is filled. Today the badge is written for 10 remaining and stays there. At 995 it still shows the text for 10, and at 1000 PriodEnd becomes true because the comparison is end_date <= ServerTime, yet the price button is still up. With the new code the badge is rewritten for about 5 at 995, and shortly after 1000 the badge and button go and the condition text holds the countdown for 0.

I want one decision about what the row is, rather than a third flag threaded through the nested ifs. A small private enum covers the five cases: stored, buyable, low level, maxed and ended. DecideState picks one, and the count, the badge and the action area are all drawn from the result in RefreshState. OnSetting calls that once, and so does the moment the offer runs out, so a row that expires on screen and one filled after expiry come out the same.

The order of the cases matters. Stored comes first, because a stored building is already the player's and today skips every limit check. A maxed building the user's level allows comes next, so the build-complete text survives the end of the sale. Ended comes before the level lock, because asking someone to reach open_lv for a building that can no longer be bought is misleading. A building that is both maxed and locked, with time remaining, still shows the level text as it does now.

That middle rule needs care for groups. For a positive is_multi, isMaxBuild is the built count compared with CurrentMaximumCount, and below open_lv that maximum is probably 0, so a locked group can count as maxed with nothing built. If maxed simply won over ended, such a row would show the build-complete text after expiry. Requiring IsLowLevel to be false in the maxed case avoids that.

The built/max count follows the same state. A group with 2 built and a current maximum of 3 shows 2/3 today, which reads as room for one more. Once the offer has ended there is no room, so the count becomes empty. In every other state the text is formed as before: nothing for -1 and 0, the maximum at open_lv while locked, and the current maximum only when it is above 1. I separate the limit check from the text, since the state has to be known between the two.

For the clock I prefer Update with a short wait over calling OnSetting again. OnSetting also runs SetBuildingThumbnail, which would probably restart the idle animation and cost far more than a text change. A coroutine would need starting and stopping whenever a row is recycled or hidden. A boolean that is false for every row without a running countdown makes Update return at once for most of the list.

The wait is half a second of unscaled time. A full second measured by frame deltas always overshoots slightly, so the display would now and then skip a value. The remaining time itself is always computed from ServerTime, never from the accumulated wait, so a slow frame or a hidden shop cannot make it drift; a row that becomes active again is at most about one interval behind. This does assume that ServerTime moves forward between server replies, which it probably does since PriodEnd already relies on it, but it is worth checking.

There is one race to avoid. If the state and the badge each read PriodEnd, the end could fall between the two reads, leaving a buyable row whose timer has already stopped, and it would then never change. RefreshState therefore reads the flag once and hands the same value to both DecideState and SetTimer. If the end arrives just afterwards, the timer is still running and the next pass picks it up.

A tap can also land in the half second between the end and the next pass. OnButton keeps its own live check, so nothing can be bought late, but the row should not stay silent. When the period is over and the countdown is still marked as running, the tap refreshes the row before the existing refusal applies. The camera pan for a maxed building still works, and it uses a freshly computed isMaxBuild in that case.

For the ended text I use GetTimerText with 0 on txtCondition instead of a new phrase. A phrase would need an entry in the localization data, which this class cannot supply, and a missing key would put something odd in front of players. The helper already writes the badge, so a zero in the button's place fits the countdown the player was watching. If someone later wants a proper sentence, it is a change to one case in SetAction.

SetButton now also hides imgConditionBG, and SetCondition does the reverse. OnSetting used to switch that background off up front and on again for blocked rows; with the two methods as exact opposites, a recycled row lands in the right layout whatever it showed before. The public members keep their names and types, which matters because UIConstruction fetches a UIConstructionItem from its scroller and BuildingTests has a helper that takes a row. The price, free and stored button texts are untouched.

A test should fill a row with a positive end_date ahead of ServerTime, move the server time past it, let Update run beyond the interval, and check that the button is inactive, the badge hidden, the count empty and the condition visible. The same expectations belong on a row filled after expiry and on a locked one. Beside those I would pin a stored building past its end_date, which keeps its button, a maxed one, which keeps the build-complete text, a row with end_date 0, which never changes, and a tap right after the end with no Update in between.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the building shop list; the scroller supplies a ConstructionItemInfo through
- * OnSetting. OnSetting decides whether the building is in storage, at its build limit or above the
- * user's level, and sets the texts, the action button, the background and a thumbnail that is
+ * OnSetting. OnSetting decides whether the building is in storage, at its build limit, above the
+ * user's level or past its sale period, and sets the texts, the action button, the background and
+ * a thumbnail. Update keeps the countdown of a limited-time building running and switches the row
+ * to its ended look when the period runs out. The thumbnail is
  * either a Spine animation or a sprite. OnButton turns the row into a placed building in edit mode
  * and closes the shop. The description toggle saves its state back into the info object, so a
  * recycled row restores it on its next OnSetting.
@@ -31,6 +33,30 @@
     /// </summary>
     bool isMaxBuild = false;
 
+    /// <summary>
+    /// What the row currently offers. Exactly one applies; DecideState holds the priorities.
+    /// </summary>
+    enum RowState
+    {
+        Stored,
+        Buyable,
+        LowLevel,
+        MaxBuild,
+        PeriodEnd,
+    }
+
+    /// <summary>
+    /// Seconds between two countdown refreshes. Shorter than a second so that no value is skipped.
+    /// </summary>
+    const float TIMER_INTERVAL = 0.5f;
+
+    RowState m_State = RowState.Buyable;
+    /// <summary>
+    /// True only while a countdown is shown, so rows without one cost nothing in Update.
+    /// </summary>
+    bool m_IsTimerRunning = false;
+    float m_TimerWait = 0f;
+
     #region Check
     ////////////////////////////////////////////////////////////////////////////////////
     public bool IsLowLevel
@@ -53,6 +79,30 @@
             else
                 return (cfgBuild.end_date <= WebManager.ServerTime);
         }
+    }
+
+    /// <summary>
+    /// Picks the state of the row. `ended` is passed in so that the state and the countdown are
+    /// based on the same reading of the server time. `isMaxBuild` must be up to date.
+    /// </summary>
+    RowState DecideState(bool ended)
+    {
+        // A stored building can always be placed, whatever its limits or period say.
+        if (IsKeep)
+            return RowState.Stored;
+
+        // A locked group can count as maxed with nothing built, so the level has to be met here.
+        if (isMaxBuild == true && IsLowLevel == false)
+            return RowState.MaxBuild;
+
+        // Comes before the level lock: reaching the level would not bring the offer back.
+        if (ended)
+            return RowState.PeriodEnd;
+
+        if (IsLowLevel == true)
+            return RowState.LowLevel;
+
+        return RowState.Buyable;
     }
     ////////////////////////////////////////////////////////////////////////////////////
     #endregion Check
@@ -118,7 +168,8 @@
     /// <summary>
     /// Starts with the yellow button and an icon, then overrides them. Stored buildings show the
     /// inbox icon and the stored count from `m_Info`. Priced items show the price with separators
-    /// and a coin or cash icon. Free items hide the icon. The condition text is always hidden here.
+    /// and a coin or cash icon. Free items hide the icon. The condition text and its background are
+    /// always hidden here.
     /// </summary>
     void SetButton()
     {
@@ -153,7 +204,142 @@
         }
 
         UIHelper.SetActive(txtCondition, false);
+        imgConditionBG.gameObject.SetActive(false);
         UIHelper.SetActive(imgButton, true);
+    }
+
+    /// <summary>
+    /// Counterpart of SetButton: the condition text and its background replace the button.
+    /// </summary>
+    void SetCondition()
+    {
+        UIHelper.SetActive(txtCondition, true);
+        imgConditionBG.gameObject.SetActive(true);
+        UIHelper.SetActive(imgButton, false);
+    }
+
+    /// <summary>
+    /// Updates `isMaxBuild`. `is_multi` -1 skips limit checks, 0 marks a single building that is
+    /// maxed once built, and a positive value is a group id.
+    /// </summary>
+    void SetBuildLimit()
+    {
+        switch (cfgBuild.is_multi)
+        {
+            case -1:
+                this.isMaxBuild = false;
+                break;
+
+            case 0:
+                this.isMaxBuild = SingletoneObject<BuildingController>.Instance.IsAlreadyBuiltBuilding(cfgBuild.no);
+                break;
+
+            default:
+                this.isMaxBuild = SingletoneObject<BuildingController>.Instance.SameBuildingCount(cfgBuild.is_multi) >= cfgBuild.CurrentMaximumCount;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Built/max text of a group, using the maximum at `open_lv` while locked by level. Example: 2
+    /// built with a current maximum of 3 gives "2/3". Empty for buildings without a group, for a
+    /// maximum of 1 or less once the level is met, and for ended offers.
+    /// </summary>
+    string GetCountText()
+    {
+        if (m_State == RowState.PeriodEnd || cfgBuild.is_multi == -1 || cfgBuild.is_multi == 0)
+            return string.Empty;
+
+        if (IsLowLevel == true)
+        {
+            return string.Format("{0}/{1}", SingletoneObject<BuildingController>.Instance.SameBuildingCount(cfgBuild.is_multi),
+                cfgBuild.LevelMaximumCount(cfgBuild.open_lv));
+        }
+
+        if (cfgBuild.CurrentMaximumCount > 1)
+        {
+            return string.Format("{0}/{1}", SingletoneObject<BuildingController>.Instance.SameBuildingCount(cfgBuild.is_multi),
+                cfgBuild.CurrentMaximumCount);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the time left and restarts the wait for the next refresh. The countdown is hidden for
+    /// configs with no end, for stored buildings and after the end.
+    /// </summary>
+    void SetTimer(bool ended)
+    {
+        m_IsTimerRunning = cfgBuild.end_date != 0 && m_State != RowState.Stored && ended == false;
+        m_TimerWait = TIMER_INTERVAL;
+
+        if (m_IsTimerRunning)
+            GameHelper.GetTimerText(ref txtTime, cfgBuild.end_date - WebManager.ServerTime);
+
+        UIHelper.SetActive(txtTime.transform.parent, m_IsTimerRunning);
+    }
+
+    /// <summary>
+    /// Shows either the button or the reason why there is none.
+    /// </summary>
+    void SetAction()
+    {
+        switch (m_State)
+        {
+            case RowState.LowLevel:
+                this.txtCondition.text = Localize.GetValueFormat("TXT_FORMAT_NEEDLEVEL", cfgBuild.open_lv);
+                SetCondition();
+                break;
+
+            case RowState.MaxBuild:
+                this.txtCondition.text = Localize.GetValue("TXT_BUILD_COMPLETE");
+                SetCondition();
+                break;
+
+            case RowState.PeriodEnd:
+                // The finished countdown takes the place of the button.
+                GameHelper.GetTimerText(ref txtCondition, 0);
+                SetCondition();
+                break;
+
+            default:
+                SetButton();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Redraws everything that depends on the row's state. The thumbnail and the description face
+    /// are left alone, so this can run while the row is on screen.
+    /// </summary>
+    void RefreshState()
+    {
+        SetBuildLimit();
+
+        // Read once: two readings could fall on both sides of the end and leave a buyable row
+        // without a running countdown.
+        bool ended = PriodEnd;
+        m_State = DecideState(ended);
+
+        txtCount.text = GetCountText();
+        SetTimer(ended);
+        SetAction();
+    }
+
+    void Update()
+    {
+        if (m_IsTimerRunning == false)
+            return;
+
+        m_TimerWait -= Time.unscaledDeltaTime;
+        if (m_TimerWait > 0f)
+            return;
+
+        if (PriodEnd)
+            RefreshState();
+        else
+            SetTimer(false);
     }
 
     public void OnSetting(object obj)
@@ -161,38 +347,6 @@
         m_Info = (ConstructionItemInfo)obj;
         this.cfgBuild = m_Info.m_CfgBuild;
         keepBuildingInfo = SingletoneObject<BuildingController>.Instance.GetStoreBuildingInfo(m_Info.m_CfgBuild.no);
-        this.isMaxBuild = false;
-
-        string strCount = string.Empty;
-        // `is_multi` -1 skips limit checks, 0 marks a single building that is maxed once built,
-        // and a positive value is a group id. For groups the text is built/max, using the maximum
-        // at `open_lv` while locked by level. Example: 2 built with a current maximum of 3 shows
-        // "2/3" and is not maxed. When the maximum is 1 or less and the level is met, no count is
-        // shown.
-        switch (cfgBuild.is_multi)
-        {
-            case -1:
-                break;
-
-            case 0:
-                if (SingletoneObject<BuildingController>.Instance.IsAlreadyBuiltBuilding(cfgBuild.no) == true)
-                    this.isMaxBuild = true;
-                break;
-
-            default:
-                if (IsLowLevel == true)
-                {
-                    strCount = string.Format("{0}/{1}", SingletoneObject<BuildingController>.Instance.SameBuildingCount(cfgBuild.is_multi),
-                        cfgBuild.LevelMaximumCount(cfgBuild.open_lv));
-                }
-                else if (cfgBuild.CurrentMaximumCount > 1)
-                {
-                    strCount = string.Format("{0}/{1}", SingletoneObject<BuildingController>.Instance.SameBuildingCount(cfgBuild.is_multi),
-                        cfgBuild.CurrentMaximumCount);
-                }
-                this.isMaxBuild = SingletoneObject<BuildingController>.Instance.SameBuildingCount(cfgBuild.is_multi) >= cfgBuild.CurrentMaximumCount;
-                break;
-        }
 
         txtName.text = cfgBuild.LocalizeName;
         goNewIcon.SetActive(m_Info.isNew);
@@ -201,47 +355,11 @@
         // localized text exists for this `no_re`.
         UIHelper.SetActive(txtReputation.transform.parent, cfgBuild.reputation > 0);
         txtReputation.text = string.Format("+{0}", cfgBuild.reputation);
-        txtCount.text = strCount;
         goWaterType.SetActive(cfgBuild.is_water > 0);
         goButtonDes.SetActive(Localize.ContainsKey(string.Format("BUILD_{0}_DES", cfgBuild.no_re)));
 
-        // The countdown is hidden for configs with no end and for stored buildings.
-        if (cfgBuild.end_date == 0 || IsKeep)
-        {
-            UIHelper.SetActive(txtTime.transform.parent, false);
-        }
-        else
-        {
-            GameHelper.GetTimerText(ref txtTime, cfgBuild.end_date - WebManager.ServerTime);
-            UIHelper.SetActive(txtTime.transform.parent, true);
-        }
-
-        imgConditionBG.gameObject.SetActive(false);
-        // A stored building skips the level and limit checks and always gets a button. Otherwise a
-        // level lock takes priority over the built-complete text, and either one replaces the
-        // button.
-        if (IsKeep == false)
-        {
-            if (isMaxBuild == true || IsLowLevel == true)
-            {
-                if (IsLowLevel == true)
-                    this.txtCondition.text = Localize.GetValueFormat("TXT_FORMAT_NEEDLEVEL", cfgBuild.open_lv);
-                else
-                    this.txtCondition.text = Localize.GetValue("TXT_BUILD_COMPLETE");
-
-                UIHelper.SetActive(txtCondition, true);
-                imgConditionBG.gameObject.SetActive(true);
-                UIHelper.SetActive(imgButton, false);
-            }
-            else
-            {
-                SetButton();
-            }
-        }
-        else
-        {
-            SetButton();
-        }
+        // Sets the count, the countdown and either the button or the condition text.
+        RefreshState();
 
         SetBG();
         SetBuildingThumbnail();
@@ -284,8 +402,8 @@
         MapTile tile;
         BuildingInfo info;
         // A stored building reuses its saved info, moved to the center tile. Otherwise maxed,
-        // level-locked or expired items do nothing, except that a maxed item pans the camera to
-        // the existing building.
+        // level-locked or expired items place nothing; a maxed item pans the camera to the
+        // existing building, and an item that has just expired switches to its ended look.
         if (IsKeep)
         {
             tile = SingletoneObject<MapManager>.Instance.CenterTile;
@@ -295,6 +413,10 @@
         }
         else
         {
+            // The period can end between two countdown refreshes; the tap then updates the row.
+            if (m_IsTimerRunning && PriodEnd)
+                RefreshState();
+
             if (isMaxBuild == true || IsLowLevel == true || PriodEnd == true)
             {
                 if (isMaxBuild)
